When the lock dungeon list opens with a guide requested, the guide appears one frame later, but the request is already used up on entry. If the player leaves the list within that frame, nothing in this state withdraws the guide: it can open over the next screen, or the request is simply lost. A guide should only appear while the list is the current screen, and one that had no chance to appear should come up on the next entry. The rule for telling used entries from unused ones is also written out three times and should exist once, with the same results.

On entry the state looks at NeedsToShowGuide on the view, starts ShowGuideIfNecessary and then sets the request to false straight away. The coroutine does nothing until its first yield has passed, so there is a gap of one frame in which the request is gone but the guide has not yet been decided or shown. The entry code treats the request as served as soon as the coroutine is started, which is a little too early.

The exit method does not know about that gap. It clears the callbacks on the view and stops there; it neither cancels the waiting coroutine nor gives the request back. When the coroutine resumes, it fetches the view and the save data and carries on without asking whether the list is still the active state.

What happens then depends on how the state machine treats coroutines of a state that has been left. If they keep running, which is probably the case since nothing here stops them, a guide for the list can open while another screen is up. If the base class does stop them, the guide never opens and the request has already been cleared. Either outcome is wrong, so the fix has to hold in both cases rather than rely on one of them.

One frame is short, but the buttons are wired before the guide coroutine starts, so a tap or an escape press that lands in that frame is enough. This is also a screen that gets re-entered: the delete state switches back to it by type, and the spell input state names it as the state to return to. A request handed back on exit therefore has a natural place to be picked up.

I want a single piece of state saying that a guide has been accepted from the view and not yet handled. A boolean field, isGuidePending, does this. Entry sets it just before starting the coroutine, the coroutine clears it once it resumes and takes charge of the guide, and exit reads it to learn whether the frame ever passed.

The obvious alternative is to keep a handle to the coroutine and stop it on exit. That would deal with the stray guide, but I would still need to know whether the coroutine had got past its yield before handing the request back, so a flag would be needed anyway. With the flag in place, stopping the coroutine adds nothing: a resumed coroutine that finds the flag down simply ends with yield break.

Another option is to move the clearing of NeedsToShowGuide into the coroutine, after the yield. That looks smaller, but the resumed coroutine would still have no way to tell that the state has been left, and a quick re-entry would start a second coroutine against the same open request. I prefer to keep the request cleared at once and to return it explicitly.

Take a visit where the view asks for a guide and the player closes the list before the next frame. Today NeedsToShowGuide goes from true to false on entry and stays false after exit, while the coroutine may still go on to choose a guide. With the flag, entry leaves the request false and isGuidePending true; exit sees that, lowers the flag and sets the request back to true. If the coroutine does resume, it finds the flag false and stops. The next entry finds the request true and starts over.

The tightest case is leaving and re-entering inside the same frame. Exit returns the request, the second entry takes it and raises the flag again, and two coroutines may now be waiting. Whichever resumes first sees the flag up, lowers it and goes on; the other sees it down and ends. So the limit of one guide per visit still holds, without any counter or token. A normal visit is untouched: the flag is already down by the time the state exits, so nothing is handed back.

The comment above the entry check says that re-entering the list does not run the guide again unless the view sets the request anew. That stops being the whole truth once exit can hand the request back, so it has to mention that second route.

The second half of the work is the rule for a used entry. It splits the text on "|" with empty fields removed and compares the length with 7. It stands in the unused counter with a less-than test, in the used counter with a greater-or-equal test, and again in the selection handler that marks ShareDungeonSpell1Key as seen. Each copy declares its own USED_DUNGEON_DATA_LENGTH_MIN_VALUE. If the entry layout ever grows and one copy is missed, the counts and the seen mark would disagree with each other. I want one helper, IsUsedLockDungeonData, to own the split and the bound, and the handler to ask it directly.

For the counters, I keep both method names and let the used one do the only loop. The unused one becomes the list's Count minus the used count, since the two tests are exact opposites and every entry falls on one side. The null check stays in both, so a null list still gives 0 from each, and an empty list gives 0 minus 0. The loop now runs forwards instead of backwards, which cannot affect a count, and the inner check for a Count above zero goes because the loop condition already covers it. A null entry still throws from Split as it does now; I am not widening the rule here.

Two entries show that the rule itself does not move. "a|b|c|d|e|f|g" splits into 7 fields, so it is used now and stays used. "a|b||c|d|e|f" has seven positions but only 6 non-empty fields, so it counts as unused under both versions. A list holding just these two gives 1 used and 1 unused from the present loops; with the new code the loop finds 1 and the subtraction gives 2 minus 1, which is again 1.

A test should pin down three visits: one that outlasts the frame, which shows its guide once and leaves the request false; one that ends within the frame, which shows nothing and leaves the request true; and one that leaves and returns within the frame, which shows no more than one guide. Next to those, I would check the counters against a null list, an empty list and a mix of entries with 6 and 7 fields, and check that selecting a 6-field entry leaves the first share flag at 0. How the base class treats coroutines after a state change still has to be checked, but the outcome should not depend on it.

@@ -17,6 +17,12 @@
     /// </summary>
     private bool isShowShareDungeonSpell1Guide;
 
+    /// <summary>
+    /// True from the moment the view's guide request is taken until the guide coroutine resumes one
+    /// frame later or the state exits, whichever comes first.
+    /// </summary>
+    private bool isGuidePending;
+
     public RoomMainMenuLockDungeonListState() { }
 
     protected override void EvStateEnter()
@@ -42,9 +48,10 @@
 
         isShowShareDungeonSpell1Guide = false;
         // The view's request is cleared at once, so re-entering the list does not run the guide
-        // again unless the view sets the request anew.
+        // again unless the view sets the request anew or EvStateExit hands an unserved one back.
         if (view.NeedsToShowGuide)
         {
+            isGuidePending = true;
             StartCoroutine(ShowGuideIfNecessary());
             view.NeedsToShowGuide = false;
         }
@@ -58,11 +65,26 @@
         RoomViewController.GetInstance().GetLockDungeonListView().onPressCloseButtonCallback = null;
         RoomViewController.GetInstance().GetLockDungeonListView().SetOnPressLockDungeonListButtonCallback(null);
         RoomViewController.GetInstance().GetLockDungeonListView().onPressEnterDeleteModeButtonCallBack = null;
+
+        // The guide had no chance to appear on this visit, so the request goes back to the view and
+        // is served on the next entry.
+        if (isGuidePending)
+        {
+            isGuidePending = false;
+            RoomViewController.GetInstance().GetLockDungeonListView().NeedsToShowGuide = true;
+        }
     }
     
     private IEnumerator ShowGuideIfNecessary()
     {
         yield return null;
+
+        // The state was left during the wait, or another coroutine has already taken the request.
+        if (!isGuidePending)
+        {
+            yield break;
+        }
+        isGuidePending = false;
 
         LockDungeonListView view = RoomViewController.GetInstance().GetLockDungeonListView();
         SaveDataManager saveDataManager = SaveDataManager.GetInstance();
@@ -92,32 +114,36 @@
     }
 
     /// <summary>
-    /// Counts entries with fewer than 7 non-empty "|" fields; with a null or empty list the result
-    /// is 0.
+    /// Counts the entries the method below leaves out, so the two results add up to the list's
+    /// Count; with a null or empty list the result is 0.
     /// </summary>
     private int CalculateUnusedLockDungeonScrollCount()
+    {
+        var lockDungeonList = SaveDataManager.GetInstance().PlayerParams.lockDungeonList;
+        if (lockDungeonList == null)
+        {
+            return 0;
+        }
+
+        return lockDungeonList.Count - CalculateUsedLockDungeonScrollCount();
+    }
+
+    /// <summary>
+    /// Counts the used entries; with a null or empty list the result is 0.
+    /// </summary>
+    private int CalculateUsedLockDungeonScrollCount()
     {
         int count = 0;
 
         var lockDungeonList = SaveDataManager.GetInstance().PlayerParams.lockDungeonList;
         if (lockDungeonList != null)
         {
-            if (lockDungeonList.Count > 0)
+            for (int i = 0; i < lockDungeonList.Count; ++i)
             {
-                for (int i = lockDungeonList.Count - 1; i >= 0; --i)
+                if (IsUsedLockDungeonData(lockDungeonList[i]))
                 {
-                    string strdata = lockDungeonList[i];
-
-                    // RemoveEmptyEntries drops empty fields, so "a||b" yields 2 fields, not 3.
-                    string[] splitData = strdata.Split(new string[] { "|" },
-                                                       System.StringSplitOptions.RemoveEmptyEntries);
-
-                    const int USED_DUNGEON_DATA_LENGTH_MIN_VALUE = 7;
-                    if (splitData.Length < USED_DUNGEON_DATA_LENGTH_MIN_VALUE)
-                    {
-                        // ロックダンジョンの数を取得
-                        count += 1;
-                    }
+                    // ロックダンジョンの数を取得
+                    count += 1;
                 }
             }
         }
@@ -126,36 +152,16 @@
     }
 
     /// <summary>
-    /// Counts the entries the method above leaves out, so the two results add up to the list's
-    /// Count.
-    /// </summary>
-    private int CalculateUsedLockDungeonScrollCount()
-    {
-        int count = 0;
-
-        var lockDungeonList = SaveDataManager.GetInstance().PlayerParams.lockDungeonList;
-        if (lockDungeonList != null)
-        {
-            if (lockDungeonList.Count > 0)
-            {
-                for (int i = lockDungeonList.Count - 1; i >= 0; --i)
-                {
-                    string strdata = lockDungeonList[i];
-
-                    string[] splitData = strdata.Split(new string[] { "|" },
-                                                       System.StringSplitOptions.RemoveEmptyEntries);
-
-                    const int USED_DUNGEON_DATA_LENGTH_MIN_VALUE = 7;
-                    if (splitData.Length >= USED_DUNGEON_DATA_LENGTH_MIN_VALUE)
-                    {
-                        // ロックダンジョンの数を取得
-                        count += 1;
-                    }
-                }
-            }
-        }
-
-        return count;
+    /// Tells whether an entry is a used one, that is, has at least 7 non-empty "|" fields.
+    /// </summary>
+    private static bool IsUsedLockDungeonData(string strdata)
+    {
+        // RemoveEmptyEntries drops empty fields, so "a||b" yields 2 fields, not 3.
+        string[] splitData = strdata.Split(new string[] { "|" },
+                                           System.StringSplitOptions.RemoveEmptyEntries);
+
+        const int USED_DUNGEON_DATA_LENGTH_MIN_VALUE = 7;
+        return splitData.Length >= USED_DUNGEON_DATA_LENGTH_MIN_VALUE;
     }
 
     private void OnSpell()
@@ -181,13 +187,7 @@
         // to show the second share guide.
         if (savedata.PlayerParams.guide[DungeonSpellGuide.ShareDungeonSpell1Key] == 0 && isShowShareDungeonSpell1Guide)
         {
-            string strdata = data.strdata;
-
-            string[] splitData = strdata.Split(new string[] { "|" },
-                                               System.StringSplitOptions.RemoveEmptyEntries);
-
-            const int USED_DUNGEON_DATA_LENGTH_MIN_VALUE = 7;
-            if (splitData.Length >= USED_DUNGEON_DATA_LENGTH_MIN_VALUE)
+            if (IsUsedLockDungeonData(data.strdata))
             {
                 // ShareDungeonSpell1ガイドを見たフラグ設定
                 savedata.PlayerParams.guide[DungeonSpellGuide.ShareDungeonSpell1Key] = 1;
